A character record gives stamina and speed only at the two ends of the level range, and experience only as a total for the whole span or as what is left from the level the server sent. Anything that wants the numbers for a level in between, such as a level-up preview, has to redo the growth arithmetic itself. Let callers ask a record for its stamina, speed, experience gained so far and experience still needed at any level, and for the level a given amount of experience reaches. Out-of-range input should settle on the nearest end. Existing values must stay as they are.

The record already holds everything needed to describe a character's growth. SetResponseData stores levelMin and levelMax, a minimum and a step for both stamina and speed, and the experience one level costs. What it derives from them is narrow: staminaMax and speedMax are the values at the top level, totalExp covers the whole span, and expMax is the distance from the level in the response to the maximum. Nothing answers the question for a level of the caller's choosing.

The cause is that the growth rule exists only as inline expressions. The term levelMax minus levelMin is written three times, once each for totalExp, staminaMax and speedMax, and each expression is fixed to the top of the range. A screen that wants to show level 4 must know that growth is linear, that it starts at levelMin and not at zero, and that the plus bonus already sits inside the minimum. Any of those is easy to get wrong outside this class, and the last one invites adding the bonus twice.

I want the rule in one place, as instance methods that take a level and read the stored fields: GetStaminaAt, GetSpeedAt, GetTotalExpAt and GetExpToMaxAt. A small private helper, GetLevelSteps, turns a level into the number of steps above levelMin. The setter then computes its own maxima and total through the same methods, so the end values and the in-between values cannot drift apart.

The obvious alternative is to fill an array per stat when the response arrives. That costs memory for every character for values that are one multiplication away, and it goes stale if someone writes the public fields afterwards. Static helpers taking all the numbers would avoid state, but they push the knowledge of which fields belong together back onto the caller. Methods on the record fit best, since its fields are what they need.

Take the example the comments already use: a base of 50 plus 5, a step of 2, levels 1 to 10. Today the record offers staminaMin at 55 and staminaMax at 73, and nothing for level 4. With the new method, level 4 is three steps up, so GetStaminaAt returns 55 + 3 * 2 = 61, while level 1 gives 55 and level 10 gives 73. The setter asks for level 10 and therefore still stores 73.

Experience works the same way. At 100 per level over that range, totalExp is 900 now and remains 900. GetTotalExpAt for level 4 gives 300, and GetExpToMaxAt gives the remaining 600, the same figure the present comment derives for expMax. The reverse reading, GetLevelAtExp, turns 350 into level 4, because integer division drops the unfinished part of a level; 899 gives level 9 and 900 gives level 10.

One ordering detail matters. At present totalExp parses levelup_need_exp on its own, and expPerLevel is assigned from the same string much later, just before expMax. Once totalExp goes through GetTotalExpAt, expPerLevel has to be set first, or a fresh record would multiply by zero. So I move that assignment up next to the level bounds and parse the string once. The later expMax line still finds it filled. Stamina and speed need no such move, since their step and minimum are both assigned before their maximum.

Levels outside the range settle on the nearest end: level 0 in the example reads as level 1, and level 15 as level 10. I prefer that to an exception, because a preview may well step past the maximum and the sensible answer there is the maximum. The order of the two checks is deliberate. The upper bound is tested first, so asking for levelMax always yields exactly levelMax minus levelMin, even if a response carried a maximum below its minimum. That keeps the stored totals identical to what the inline expressions give for any input.

I leave expMax computed as it is. It uses the server's level unclamped, so a level of 0 in the example gives 1000, whereas GetExpToMaxAt(0) gives 900. Routing it through the new method would quietly change a stored value for odd input, and this work is meant only to add readings. The difference deserves a sentence in the comment beside it, so nobody merges the two by accident.

The reverse reading needs its own care. Zero or negative experience gives levelMin. An expPerLevel of zero would otherwise divide by zero on a record whose totalExp was set by hand, so that case also returns levelMin. Experience at or above totalExp gives levelMax, which covers both a finished character and one whose range is a single level. Only then does the division run.

These methods are only as good as the fields behind them. The constructor for PresentCharacterData fills just name, rarity and attribute, so on such a record every new reading is zero. EnemyMaster derives from this class and has its own SetResponseData for quest data, and GameController copies some fields one at a time; whether those records carry the level bounds and steps still has to be checked before anyone uses the readings on them. The header comment should say this. Nothing existing changes its name or type, so current callers are probably unaffected.

A test should build a record from a response with the example numbers and pin stamina at levels 0, 1, 4, 10 and 15, with a similar row for speed using a fractional step. It should check that gained and remaining experience add up to totalExp at each level, and that GetLevelAtExp is right just below and exactly on a boundary, at 899 and 900. It should also confirm that staminaMax, speedMax, totalExp, expPerLevel and expMax keep today's values, including expMax for a level outside the range.

@@ -3,7 +3,8 @@
  * fields to numbers and deriving level-range totals, with Get reading already-built records from
  * MasterData. SetResponseData fills nearly every field, then hands the nested leader-skill and
  * personality objects to their own setters. The constructor taking PresentCharacterData fills only
- * name, rarity and attribute.
+ * name, rarity and attribute. The readers that take a level or an exp amount work from the stored
+ * level bounds, minimums and steps, so they are only meaningful once those fields are filled.
  */
 using Base.Util;
 using Game.Core.Net;
@@ -111,26 +112,27 @@
 		this.attribute = CharacterMaster.GetAttribute(data.element);
 		this.levelMin = StringUtil.ToInt(data.min_level);
 		this.levelMax = StringUtil.ToInt(data.max_level);
+		// Set before totalExp, which is computed from it.
+		this.expPerLevel = StringUtil.ToInt(data.levelup_need_exp);
 		// Covers the whole level span. For example, 100 exp per level with levels 1 to 10 gives
 		// 900.
-		this.totalExp = StringUtil.ToInt(data.levelup_need_exp) * (this.levelMax - this.levelMin);
+		this.totalExp = this.GetTotalExpAt(this.levelMax);
 		this.staminaPerLevel = StringUtil.ToFloat(data.step_stamina);
 		// The plus bonus is added to the base before growth, so it lifts every level. For example,
 		// 50 + 5 with a step of 2 over levels 1 to 10 gives a minimum of 55 and a maximum of 55 +
 		// 9 * 2 = 73.
 		this.staminaMin = StringUtil.ToFloat(data.min_stamina) + StringUtil.ToFloat(data.stamina_plus);
-		this.staminaMax = this.staminaMin + (this.levelMax - this.levelMin) * this.staminaPerLevel;
+		this.staminaMax = this.GetStaminaAt(this.levelMax);
 		this.speedPerLevel = StringUtil.ToFloat(data.step_speed);
 		this.speedMin = StringUtil.ToFloat(data.min_speed) + StringUtil.ToFloat(data.speed_plus);
-		this.speedMax = this.speedMin + (this.levelMax - this.levelMin) * this.speedPerLevel;
+		this.speedMax = this.GetSpeedAt(this.levelMax);
 		this.dash = StringUtil.ToFloat(data.dash) + StringUtil.ToFloat(data.dash_plus);
 		this.pocket = StringUtil.ToInt(data.pocket);
 		this.actionSkillId = ((data.master_skill == null) ? string.Empty : data.master_skill.id);
 		// Only the exact string "1" enables this; any other value, null included, leaves it false.
 		this.enabledTeaming = (data.flg_can_race == "1");
-		this.expPerLevel = StringUtil.ToInt(data.levelup_need_exp);
 		// Unlike totalExp, this counts from the current level. In the example above, level 4 gives
-		// 100 * 6 = 600.
+		// 100 * 6 = 600. The level is used as sent, while GetExpToMaxAt keeps it within the range.
 		this.expMax = this.expPerLevel * (this.levelMax - StringUtil.ToInt(data.level));
 		this.skillName = data.skill_name;
 		this.skillContent = data.skill_content;
@@ -195,6 +197,74 @@
 		this.personality = personalityData;
 	}
 
+	/// <summary>
+	/// Stamina at the given level, with the plus bonus included. For example, a minimum of 55 and a
+	/// step of 2 over levels 1 to 10 give 61 at level 4.
+	/// </summary>
+	public float GetStaminaAt(int level)
+	{
+		return this.staminaMin + this.GetLevelSteps(level) * this.staminaPerLevel;
+	}
+
+	/// <summary>
+	/// Speed at the given level, with the plus bonus included.
+	/// </summary>
+	public float GetSpeedAt(int level)
+	{
+		return this.speedMin + this.GetLevelSteps(level) * this.speedPerLevel;
+	}
+
+	/// <summary>
+	/// Exp needed to get from levelMin to the given level.
+	/// </summary>
+	public int GetTotalExpAt(int level)
+	{
+		return this.expPerLevel * this.GetLevelSteps(level);
+	}
+
+	/// <summary>
+	/// Exp still needed to get from the given level to levelMax.
+	/// </summary>
+	public int GetExpToMaxAt(int level)
+	{
+		return this.totalExp - this.GetTotalExpAt(level);
+	}
+
+	/// <summary>
+	/// Level reached with the given exp, counted from levelMin. An unfinished level does not count.
+	/// For example, 350 exp at 100 per level from level 1 gives level 4.
+	/// </summary>
+	public int GetLevelAtExp(int exp)
+	{
+		if (exp <= 0 || this.expPerLevel <= 0)
+		{
+			return this.levelMin;
+		}
+		if (exp >= this.totalExp)
+		{
+			return this.levelMax;
+		}
+		return this.levelMin + exp / this.expPerLevel;
+	}
+
+	/// <summary>
+	/// Number of level-ups between levelMin and the given level. Levels outside the range count as
+	/// the nearest end.
+	/// </summary>
+	private int GetLevelSteps(int level)
+	{
+		// The upper end is tested first, so levelMax always gives the full span.
+		if (level >= this.levelMax)
+		{
+			return this.levelMax - this.levelMin;
+		}
+		if (level <= this.levelMin)
+		{
+			return 0;
+		}
+		return level - this.levelMin;
+	}
+
 	public static CharacterMaster Get(int id)
 	{
 		return MasterData.GetInstance().characterMaster[id];
